CreateQueryTerms handles nouns, verbs, adjectives and adverbs through separate copies of the same code at every stage: selection, stemming, duplicate removal, merging and ID assignment. The loop that numbers a term and resets its expansion fields stands there five times. A change to any stage has to be repeated for each part of speech, and a missed copy goes unnoticed. Rework the method so that each stage is written once and the output order of the parts of speech is stated in one place. Callers must notice nothing: same terms, same order, same IDs, same expansion fields.

CreateQueryTerms carries the four parts of speech as four parallel sets of variables. Selection sets checkNoun, checkVerb, checkAdj and checkAdv. Stemming then fills four sub lists or sets them to null, duplicate removal fills four refined lists or sets them to null, merging has four guarded AddRange calls, and numbering has four guarded blocks. Every stage does the same thing four times and differs only in names.

The numbering stage is the worst case. The loop that casts to SingleTerm, takes the next termIDCounter value and sets RefTerm to 0, ExpType to "empty" and ExpWeight to 0 stands five times, once for the glossary terms and once per part of speech. If someone adds a field to reset and misses one copy, adverbs, say, carry a stale value while everything else looks right. Nothing in the compiler or the control flow catches that.

The null convention is the second weak point. An unselected part of speech is represented by a null list, and that is safe only because every later use repeats the same flag test. It holds today, but a new stage that forgets its guard fails only when a caller leaves that part of speech out. I would rather have no entry at all for something that is not selected, so there is no null to guard.

So the method works on a list of selected parts of speech and loops over it. One static array, posOrder, states the sequence noun, verb, adj, adv. SelectPartsOfSpeech walks that array and keeps the entries that posTypeList contains. The stages then hold their results in a List of ArrayList, one entry per selected part of speech, in that same sequence.

Looping directly over posTypeList would be shorter, but it would be wrong. Today the output order is fixed by the code and not by the caller, and repeated entries only set a flag to true again. With a direct loop, a caller passing verb before noun would get verbs first, with different IDs, and a caller passing noun twice would get the nouns twice. Walking posOrder and asking whether the caller's list contains each entry keeps both properties without extra bookkeeping.

One step really does differ by part of speech: which list is read from the PosExtraction object and which label goes to CheckAndGetStemsForAll. I keep that in one helper, StemTaggedTerms, with the literal labels "noun", "verb", "adj" and "adv". Deriving the label from the enum member's name would tie the WordNet call to a spelling that somebody may later rename, so explicit strings are safer. The helper throws an ArgumentException for a value it has no branch for. That cannot happen with the present posOrder, and it makes a half-finished extension fail loudly.

I considered one loop that stems and removes duplicates in a single pass. It would save a few lines, but it would interleave calls to the WNProc and StringProc objects, which today run as all the stemming first and then all the duplicate removal. The two are probably independent, but I gain little by relying on that. Two short loops keep the sequence of calls exactly as it is.

The refined lists also feed refinedTermList, which goes through EliminateDuplicates with true and then into the disambiguation step. I keep the merge in the same order, glossary terms first and then each selected part of speech. ExtractMonosemousTerms may well touch the term objects it receives, and whether it does still has to be checked before anyone reconsiders that step. It is no part of this work, so it receives what it receives now.

Take a fresh instance where duplicate removal leaves two glossary terms, one noun and one verb, and both parts of speech are selected. The counter goes from 1 to 2 before numbering. In the present code the glossary loop gives 2 and 3, the noun block gives 4, the verb block gives 5, and the counter stands at 6. In the new form NumberBaseTerms runs on the glossary list and gives 2 and 3, then on the noun list for 4 and the verb list for 5, and the counter again stands at 6. The expansion steps therefore start from the same value.

Now let the caller pass verb, noun, verb for the same text. Today the loop sets checkVerb, checkNoun and checkVerb again, and the result is the same as before: noun 4, verb 5. In the new form SelectPartsOfSpeech visits noun, verb, adj and adv in turn, finds the first two in the caller's list and returns noun, verb. The repeated verb has no effect, and the IDs do not move.

With an empty posTypeList, today all four flags stay false, all eight intermediate lists are null, and only the glossary terms are numbered. In the new form the selection is empty, every loop over it runs zero times, and the glossary terms get their IDs as before. A null posTypeList throws a NullReferenceException in the present foreach, and calling Contains on it throws the same exception at the same point in the method. A value outside the four known ones contributes nothing in either form.

Some comments have to move with the code. The remark that GetAllPoS fills the four lists read by the next lines no longer fits, since StemTaggedTerms does the reading; what remains true is that the call has to come first. The note on null lists goes, because there are none. The explanation of the zero reference and the "empty" type belongs with NumberBaseTerms, and the summary of CreateQueryTerms should say that the order does not depend on the caller's list.

I leave the synonym, hypernym and gloss expansion alone. Those steps are three different calls with different destinations for their results, not copies of one thing, and they have nothing to do with the selected parts of speech. The public signatures stay too: StoreAttributeSelection calls PrepareQueryTerms for many attributes on one QueryTermsProc instance, with the same posTypeList and expansionTypeList variables, so any drift in IDs would spread from one attribute to the next.

A test should pin the order and the IDs. One case selects all four parts of speech and checks that the sequence is glossary, noun, verb, adj, adv with consecutive IDs; a second passes the same selection shuffled and with a repeat and expects an identical list. A third passes an empty selection and expects only glossary terms. Each case should also check that RefTerm is 0, ExpType is "empty" and ExpWeight is 0 on every base term, and a second call on the same instance should continue the counter and not restart it.

@@ -40,6 +40,18 @@
         private int currentUCID = 0;
 
         /// <summary>
+        /// The supported parts of speech in the order in which their terms appear in the result
+        /// and receive their IDs. A new entry here also needs a branch in StemTaggedTerms.
+        /// </summary>
+        private static readonly PartOfSpeechType[] posOrder = new PartOfSpeechType[]
+        {
+            PartOfSpeechType.noun,
+            PartOfSpeechType.verb,
+            PartOfSpeechType.adj,
+            PartOfSpeechType.adv
+        };
+
+        /// <summary>
         /// The three IDs scope the local glossary lookup in CreateQueryTerms. The same values are
         /// used for every text this instance prepares.
         /// </summary>
@@ -79,28 +91,14 @@
 
         /// <summary>
         /// Returns glossary terms first, then nouns, verbs, adjectives and adverbs, then synonym
-        /// and hypernym expansions. Parts of speech that are not selected contribute nothing.
+        /// and hypernym expansions. Parts of speech that are not selected contribute nothing. The
+        /// order is fixed by posOrder; the order of the entries in posTypeList does not matter.
         /// </summary>
         public ArrayList CreateQueryTerms(List<PartOfSpeechType> posTypeList, List<ExpansionType> expansionTypeList, string targetText)
         {
-            bool checkNoun = false;
-            bool checkVerb = false;
-            bool checkAdj = false;
-            bool checkAdv = false;
-
-            // Turns the lists into flags. Repeated entries are harmless. An empty posTypeList
-            // leaves only glossary terms in the result.
-            foreach (PartOfSpeechType p in posTypeList)
-            {
-                if (p == PartOfSpeechType.noun)
-                    checkNoun = true;
-                if (p == PartOfSpeechType.verb)
-                    checkVerb = true;
-                if (p == PartOfSpeechType.adj)
-                    checkAdj = true;
-                if (p == PartOfSpeechType.adv)
-                    checkAdv = true;
-            }
+            // Every stage below loops over this list. An empty posTypeList leaves only glossary
+            // terms in the result.
+            List<PartOfSpeechType> selectedPos = this.SelectPartsOfSpeech(posTypeList);
 
 
             bool checkSynonym = false;
@@ -141,67 +139,24 @@
             ArrayList assignedGlossaryList = pTagger.glossaryList;
             PosExtraction posExtraction = new PosExtraction();
 
-            // GetAllPoS fills the four lists that the next lines read from posExtraction.
+            // GetAllPoS fills the lists that StemTaggedTerms reads from posExtraction, so the call
+            // has to come first.
             posExtraction.GetAllPoS(taggedWords);
-            ArrayList nounList = posExtraction.nounList;
-            ArrayList verbList = posExtraction.verbList;
-            ArrayList adjList = posExtraction.adjList;
-            ArrayList advList = posExtraction.advList;
 
             WNProc proc = new WNProc();
 
-            ArrayList subNounList;
-            ArrayList subVerbList;
-            ArrayList subAdjList;
-            ArrayList subAdvList;
-
-            // Unselected parts of speech stay null. Every later use of these lists is guarded by
-            // the same flag, so the null lists are never dereferenced.
-            if (checkNoun == true)
-                subNounList = proc.CheckAndGetStemsForAll(nounList, "noun");
-            else
-                subNounList = null;
-
-            if (checkVerb == true)
-                subVerbList = proc.CheckAndGetStemsForAll(verbList, "verb");
-            else
-                subVerbList = null;
-
-            if (checkAdj == true)
-                subAdjList = proc.CheckAndGetStemsForAll(adjList, "adj");
-            else
-                subAdjList = null;
-
-            if (checkAdv == true)
-                subAdvList = proc.CheckAndGetStemsForAll(advList, "adv");
-            else
-                subAdvList = null;
+            // One entry per selected part of speech, in the order of selectedPos. Parts of speech
+            // that are not selected have no entry, so later stages need no check for them.
+            List<ArrayList> stemmedPosLists = new List<ArrayList>();
+            foreach (PartOfSpeechType p in selectedPos)
+                stemmedPosLists.Add(this.StemTaggedTerms(proc, posExtraction, p));
 
            
-            ArrayList refinedNounList;
-            ArrayList refinedVerbList;
-            ArrayList refinedAdjList;
-            ArrayList refinedAdvList;
-
-            if (checkNoun == true)
-                refinedNounList = sProc.EliminateDuplicates(subNounList, false);
-            else
-                refinedNounList = null;
-
-            if (checkVerb == true)
-                refinedVerbList = sProc.EliminateDuplicates(subVerbList, false);
-            else
-                refinedVerbList = null;
-
-            if (checkAdj == true)
-                refinedAdjList = sProc.EliminateDuplicates(subAdjList, false);
-            else
-                refinedAdjList = null;
-
-            if (checkAdv == true)
-                refinedAdvList = sProc.EliminateDuplicates(subAdvList, false);
-            else
-                refinedAdvList = null;
+            // Each list is passed on its own, so the parts of speech stay apart and keep the order
+            // of selectedPos.
+            List<ArrayList> refinedPosLists = new List<ArrayList>();
+            foreach (ArrayList stemmedList in stemmedPosLists)
+                refinedPosLists.Add(sProc.EliminateDuplicates(stemmedList, false));
 
 
             // Glossary terms are always kept, whatever parts of speech are selected.
@@ -209,14 +164,8 @@
             ArrayList refinedTermList = new ArrayList();
             refinedTermList.AddRange(refinedGlossaryList);
 
-            if (checkNoun == true)
-                refinedTermList.AddRange(refinedNounList);
-            if (checkVerb == true)
-                refinedTermList.AddRange(refinedVerbList);
-            if (checkAdj == true)
-                refinedTermList.AddRange(refinedAdjList);
-            if (checkAdv == true)
-                refinedTermList.AddRange(refinedAdvList);
+            foreach (ArrayList posList in refinedPosLists)
+                refinedTermList.AddRange(posList);
 
 
             ArrayList distFinalList = sProc.EliminateDuplicates(refinedTermList, true);
@@ -228,69 +177,15 @@
             // Skips one ID before numbering starts. On a fresh instance the counter goes from 1 to
             // 2, so the first glossary term gets 2.
             termIDCounter = termIDCounter + 1;
-            // Numbers every kept term in output order and resets its expansion fields. The zero
-            // reference and "empty" type are what the rest of this code writes for a term that is
-            // not an expansion.
-            for (int i = 0; i < refinedGlossaryList.Count; i++)
-            {
-                SingleTerm wordInfo = (SingleTerm)refinedGlossaryList[i];
-                wordInfo.TermID = termIDCounter++;
-                wordInfo.RefTerm = 0;
-                wordInfo.ExpType = "empty";
-                wordInfo.ExpWeight = 0;
-            }
+            // Glossary terms are numbered first, then each selected part of speech in turn, so the
+            // IDs follow the output order.
+            this.NumberBaseTerms(refinedGlossaryList);
             sList.AddRange(refinedGlossaryList);
 
-            if (checkNoun == true)
-            {
-                for (int i = 0; i < refinedNounList.Count; i++)
-                {
-                    SingleTerm wordInfo = (SingleTerm)refinedNounList[i];
-                    wordInfo.TermID = termIDCounter++;
-                    wordInfo.RefTerm = 0;
-                    wordInfo.ExpType = "empty";
-                    wordInfo.ExpWeight = 0;
-                }
-                sList.AddRange(refinedNounList);
-            }
-
-            if (checkVerb == true)
-            {
-                for (int i = 0; i < refinedVerbList.Count; i++)
-                {
-                    SingleTerm wordInfo = (SingleTerm)refinedVerbList[i];
-                    wordInfo.TermID = termIDCounter++;
-                    wordInfo.RefTerm = 0;
-                    wordInfo.ExpType = "empty";
-                    wordInfo.ExpWeight = 0;
-                }
-                sList.AddRange(refinedVerbList);
-            }
-
-            if (checkAdj == true)
-            {
-                for (int i = 0; i < refinedAdjList.Count; i++)
-                {
-                    SingleTerm wordInfo = (SingleTerm)refinedAdjList[i];
-                    wordInfo.TermID = termIDCounter++;
-                    wordInfo.RefTerm = 0;
-                    wordInfo.ExpType = "empty";
-                    wordInfo.ExpWeight = 0;
-                }
-                sList.AddRange(refinedAdjList);
-            }
-
-            if (checkAdv == true)
-            {
-                for (int i = 0; i < refinedAdvList.Count; i++)
-                {
-                    SingleTerm wordInfo = (SingleTerm)refinedAdvList[i];
-                    wordInfo.TermID = termIDCounter++;
-                    wordInfo.RefTerm = 0;
-                    wordInfo.ExpType = "empty";
-                    wordInfo.ExpWeight = 0;
-                }
-                sList.AddRange(refinedAdvList);
+            foreach (ArrayList posList in refinedPosLists)
+            {
+                this.NumberBaseTerms(posList);
+                sList.AddRange(posList);
             }
 
 
@@ -340,5 +235,55 @@
             return sList;
         }
 
+        /// <summary>
+        /// Returns the entries of posOrder that occur in posTypeList. Each one appears at most
+        /// once and in the order of posOrder, however the caller arranged or repeated them.
+        /// </summary>
+        private List<PartOfSpeechType> SelectPartsOfSpeech(List<PartOfSpeechType> posTypeList)
+        {
+            List<PartOfSpeechType> selectedPos = new List<PartOfSpeechType>();
+            foreach (PartOfSpeechType p in posOrder)
+            {
+                if (posTypeList.Contains(p))
+                    selectedPos.Add(p);
+            }
+            return selectedPos;
+        }
+
+        /// <summary>
+        /// Stems the tagged terms of one part of speech. This is the only place that knows which
+        /// list of posExtraction and which WordNet label belong to a part of speech.
+        /// </summary>
+        private ArrayList StemTaggedTerms(WNProc proc, PosExtraction posExtraction, PartOfSpeechType p)
+        {
+            if (p == PartOfSpeechType.noun)
+                return proc.CheckAndGetStemsForAll(posExtraction.nounList, "noun");
+            if (p == PartOfSpeechType.verb)
+                return proc.CheckAndGetStemsForAll(posExtraction.verbList, "verb");
+            if (p == PartOfSpeechType.adj)
+                return proc.CheckAndGetStemsForAll(posExtraction.adjList, "adj");
+            if (p == PartOfSpeechType.adv)
+                return proc.CheckAndGetStemsForAll(posExtraction.advList, "adv");
+
+            // Only reached if posOrder gets an entry that has no branch above.
+            throw new ArgumentException("Unsupported part of speech: " + p.ToString());
+        }
+
+        /// <summary>
+        /// Gives every term in the list the next ID from termIDCounter and resets its expansion
+        /// fields. The zero reference and "empty" type mark a term that is not an expansion.
+        /// </summary>
+        private void NumberBaseTerms(ArrayList termList)
+        {
+            for (int i = 0; i < termList.Count; i++)
+            {
+                SingleTerm wordInfo = (SingleTerm)termList[i];
+                wordInfo.TermID = termIDCounter++;
+                wordInfo.RefTerm = 0;
+                wordInfo.ExpType = "empty";
+                wordInfo.ExpWeight = 0;
+            }
+        }
+
     }
 }
